Starting shift mode reads the controller's shift-mode byte and then ignores it. CurrentShiftType keeps whatever the object began with, even when the controller is already in another mode. The first InitiateShiftMode call should take over the controller's mode when the byte is readable, active and recognised, without writing to the controller. Otherwise the type stays as it is. Later calls must keep the type already chosen and need not read the controller. Also, when the byte cannot be read on either kind of controller, the value assumed instead must carry the controller's own number for the current mode, which today it often does not.

InitiateShiftMode is where the class first meets the controller, and it throws away what it learns. It reads the byte, masks it with 195, runs it through two calculations and lets the result go when the method returns. m_currentShiftType is never touched, so after initialization the object reports the type it was constructed with, whatever the controller is really doing. Anything that starts from the current type, such as cycling to the next mode or recording a label for it, then probably starts from the wrong place.

The missing piece is a translation from the byte back to a ShiftType. The opposite direction exists in CalculateNewShiftModeValueInEC, where SportMode adds 0x04, ComfortMode 0x00, GreenMode 0x01, ECO 0x02, User 0x03 and Manual 0x06. All six codes are distinct, so the table can be reversed without ambiguity. None adds nothing and shares its result with ComfortMode, so it has to be left out when going backwards.

A second table is hiding in BuildShiftModeValueAccordingToCurrentSettings, and it disagrees with the first. That method adds the enum's own number, so ComfortMode contributes 1 where the controller's code is 0, and 1 is the code for GreenMode. With support and activation both on, the rebuilt value for ComfortMode is 193, which the controller's table reads as GreenMode. For None the number is -1, so 192 becomes 191, and the borrow disturbs the activation bit and the bits below it.

I could add a reverse switch beside the existing one and leave the rebuild alone, but that would make three descriptions of the same mapping, one of them wrong. I prefer a single table from type to code, used by the calculation and the rebuild, with the reverse lookup searching that same table. A mode whose code changes then changes everywhere at once.

Renumbering the enum to match the controller looks tempting, since the cast would then be right. It is not safe. I know that UserScenarioX casts a plain number to ShiftType and assigns it to CurrentShiftType, so those numbers are an interface of their own. The enum values stay as they are, and the comment above them needs to say that they are not controller codes.

Take a controller holding 196 when InitiateShiftMode first runs. Today 196 & 195 gives 192, because the mask drops the bit worth 4, and the type is left alone in any case. Under the new lines the unmasked byte reaches the lookup: 196 & 192 is 192, so both high bits are present, and 196 & 63 is 4, which is SportMode's code. CurrentShiftType then reads SportMode. The mask has to go from this path, since keeping it would make a controller in SportMode look like one in ComfortMode.

Adoption also needs to know whether the byte really came from the controller. At present GetShiftModeValueInEC returns a bare int, and a rebuilt value looks just like a real one. If I decoded the rebuilt value, I would be reading back my own state and calling it the controller's. So the raw read becomes a method that reports success, and GetShiftModeValueInEC becomes a thin layer that substitutes the rebuilt value when that read fails. Its name and signature stay, so existing calls to it need no change.

The split also settles an inconsistency on newer controllers. There a failed WMI read returns -1, while a failed pipe call, a reply that is not an integer and an exception all lead to the rebuilt value. In -1 every bit is set, so masking with 195 yields 195, the same bits as an active byte in User mode. With the split, a failed WMI read counts as a failure like the others and gets the rebuilt value.

The rebuilt values change in a limited way. Supported, active ComfortMode goes from 193 to 192, SportMode from 192 to 196, and None from 191 to 192. When a new mode is being applied, the low two bits are cleared by the 252 mask before the code is added, so I expect no difference in that case. Where the low bits are kept, the substitute now names the right mode instead of a neighbouring one.

Some bytes should not be adopted. If bit 7 or bit 6 is clear, the controller is not marked as supported and active, and I don't trust the low bits to describe a running mode. If the lower six bits form a number outside the table, such as 5 or 8, guessing would be worse than keeping the present type. The lookup refuses both, and initialization carries on just as it does after a failed read. That is deliberately strict about bits 3 to 5: a byte carrying one of them is treated as unrecognised.

A repeated call to InitiateShiftMode needs care. The isS3 parameter suggests the method may also be used after a resume, when the controller may have fallen back to a default. Adopting the byte then would overwrite the user's choice with that default. m_bIsInitializing already marks the first call, so I make adoption conditional on it. With the flag clear there is nothing to do with the byte, so the read is skipped and a repeat call returns sooner.

The adopted type goes straight into m_currentShiftType rather than through the CurrentShiftType property. The property exists to trigger a write, and writing back a mode that was just read is pointless traffic. InitiateShiftMode does not write to the controller today and should not start now. Support and activation are still set to true, and the flag is still cleared after them.

The two calculations at the end of InitiateShiftMode can go along with the second clearing of the flag, because their result is a local nobody uses. That leaves isS3 without a use inside the method. I keep the parameter so that every existing call compiles, and say in the summary that it has no effect, which is already the case for anything observable, given that its only use feeds a discarded value.

A test would need a stand-in for the pipe or WMI reply. It should pin that 196, 192, 193, 194, 195 and 198 give SportMode, ComfortMode, GreenMode, ECO, User and Manual after the first call, and that no write takes place. It should also check that 132, 197 and a failed read leave the type alone, and that a second call keeps a type chosen in between. For the substitute value, ComfortMode and None with both flags on should each give 192.

@@ -28,9 +28,9 @@
     public class Shift
     {
         /// <summary>
-        /// The numeric values are used directly only by
-        /// BuildShiftModeValueAccordingToCurrentSettings: SportMode 0, ComfortMode 1, GreenMode 2,
-        /// ECO 3, User 4, Manual 6 and None -1. CalculateNewShiftModeValueInEC uses its own table.
+        /// SportMode 0, ComfortMode 1, GreenMode 2, ECO 3, User 4, Manual 6 and None -1 are the
+        /// numbers callers may cast from. They are not the codes stored in the controller byte;
+        /// GetShiftTypeCodeInEC holds those.
         /// </summary>
         public enum ShiftType
         {
@@ -294,14 +294,25 @@
         }
 
         /// <summary>
-        /// Returns the controller byte. The new-controller path returns -1 when the WMI read fails.
-        /// The pipe path falls back to BuildShiftModeValueAccordingToCurrentSettings when the pipe
-        /// fails, the reply is not an integer, or an exception occurs.
+        /// Returns the controller byte, or the value rebuilt by
+        /// BuildShiftModeValueAccordingToCurrentSettings when the byte cannot be read.
         /// </summary>
         private int GetShiftModeValueInEC()
         {
-
-            int ret = -1;
+            int shiftModeValueInEC;
+            if (this.TryReadShiftModeValueInEC(out shiftModeValueInEC))
+                return shiftModeValueInEC;
+
+            return this.BuildShiftModeValueAccordingToCurrentSettings();
+        }
+
+        /// <summary>
+        /// Reads the byte from the controller itself. Returns false when the WMI read or the pipe
+        /// fails, the pipe reply is not an integer, or an exception occurs.
+        /// </summary>
+        private bool TryReadShiftModeValueInEC(out int shiftModeValueInEC)
+        {
+            shiftModeValueInEC = 0;
             try
             {
                 if (_isNewEC)
@@ -312,7 +323,8 @@
 
                     if (ok)
                     {
-                        ret = value[2];
+                        shiftModeValueInEC = value[2];
+                        return true;
                     }
                 }
                 else
@@ -359,34 +371,30 @@
                         Marshal.FreeHGlobal(lpInBuffer);
                         Marshal.FreeHGlobal(lpOutBuffer);
 
-                        int shiftModeValueInEC = 0;
                         // The text is parsed with invariant culture, so a reply such as "196"
-                        // yields 196 and anything non-numeric falls back to the cached settings.
-                        if (int.TryParse(strResult, NumberStyles.Integer, CultureInfo.InvariantCulture, out shiftModeValueInEC) == false)
-                            return this.BuildShiftModeValueAccordingToCurrentSettings();
-
-                        return shiftModeValueInEC;
+                        // yields 196 and anything non-numeric counts as a failed read.
+                        return int.TryParse(strResult, NumberStyles.Integer, CultureInfo.InvariantCulture, out shiftModeValueInEC);
                     }
                     else
                     {
                         Marshal.FreeHGlobal(lpInBuffer);
                         Marshal.FreeHGlobal(lpOutBuffer);
-                        return this.BuildShiftModeValueAccordingToCurrentSettings();
+                        return false;
                     }
                 }
-                return ret;
+                return false;
             }
             catch
             {
-                // Any exception on either path yields the value rebuilt from in-memory state.
-                return this.BuildShiftModeValueAccordingToCurrentSettings();
+                // Any exception on either path counts as a failed read.
+                return false;
             }
         }
 
         /// <summary>
         /// Rebuilds the byte from cached fields. Bit 7 comes from the support flag, bit 6 from the
-        /// activated flag, and the mode number is added. For example, supported, active and
-        /// ComfortMode give 128 | 64 = 192, and 192 + 1 = 193.
+        /// activated flag, and the controller's code for the mode is added. For example, supported,
+        /// active and GreenMode give 128 | 64 = 192, and 192 + 1 = 193.
         /// </summary>
         private int BuildShiftModeValueAccordingToCurrentSettings()
         {
@@ -407,10 +415,58 @@
             {
                 shiftModeValueInEC = shiftModeValueInEC & 191;
             }
-            // The 195 mask keeps bits 7, 6, 1 and 0 before the enum value is added; None adds -1.
+            // The 195 mask keeps bits 7, 6, 1 and 0 before the mode code is added; None adds 0.
             shiftModeValueInEC = shiftModeValueInEC & 195;
-            shiftModeValueInEC = shiftModeValueInEC + (int)this.m_currentShiftType;
+            shiftModeValueInEC = shiftModeValueInEC + this.GetShiftTypeCodeInEC(this.m_currentShiftType);
             return shiftModeValueInEC;
+        }
+
+        /// <summary>
+        /// The code the controller byte carries for each mode. None has no code of its own and
+        /// gives 0, the same as ComfortMode.
+        /// </summary>
+        private int GetShiftTypeCodeInEC(ShiftType shiftType)
+        {
+            switch (shiftType)
+            {
+                case ShiftType.SportMode:
+                    return 0x04;
+                case ShiftType.ComfortMode:
+                    return 0x00;
+                case ShiftType.GreenMode:
+                    return 0x01;
+                case ShiftType.ECO:
+                    return 0x02;
+                case ShiftType.User:
+                    return 0x03;
+                case ShiftType.Manual:
+                    return 0x06;
+                default:
+                    return 0x00;
+            }
+        }
+
+        /// <summary>
+        /// Finds the mode a controller byte stands for. Returns false when bit 7 or bit 6 is clear
+        /// or the lower six bits match no mode. For example, 196 gives SportMode.
+        /// </summary>
+        private bool TryGetShiftTypeFromValueInEC(int shiftModeValueInEC, out ShiftType shiftType)
+        {
+            shiftType = ShiftType.None;
+            if ((shiftModeValueInEC & 192) != 192)
+                return false;
+
+            int code = shiftModeValueInEC & 63;
+            foreach (ShiftType candidate in Enum.GetValues(typeof(ShiftType)))
+            {
+                // None shares its code with ComfortMode, so it is never a match.
+                if (candidate != ShiftType.None && this.GetShiftTypeCodeInEC(candidate) == code)
+                {
+                    shiftType = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -460,27 +516,7 @@
                     // determines them.
                     ShiftModeValueInEC = ShiftModeValueInEC & 252;
                     // None adds nothing here, leaving 0xC0.
-                    switch (m_currentShiftType)
-                    {
-                        case ShiftType.SportMode:
-                            ShiftModeValueInEC = ShiftModeValueInEC + 0x04;
-                            break;
-                        case ShiftType.ComfortMode:
-                            ShiftModeValueInEC = ShiftModeValueInEC + 0x00;
-                            break;
-                        case ShiftType.GreenMode:
-                            ShiftModeValueInEC = ShiftModeValueInEC + 0x01;
-                            break;
-                        case ShiftType.ECO:
-                            ShiftModeValueInEC = ShiftModeValueInEC + 0x02;
-                            break;
-                        case ShiftType.User:
-                            ShiftModeValueInEC = ShiftModeValueInEC + 0x03;
-                            break;
-                        case ShiftType.Manual:
-                            ShiftModeValueInEC = ShiftModeValueInEC + 0x06;
-                            break;
-                    }
+                    ShiftModeValueInEC = ShiftModeValueInEC + this.GetShiftTypeCodeInEC(m_currentShiftType);
                     break;
             }
 
@@ -625,21 +661,28 @@
         }
         /// <summary>
         /// Must run before CurrentShiftType has any effect. It sets both support and activation to
-        /// true; setting activation to true does not write to the controller.
+        /// true; setting activation to true does not write to the controller. The first call also
+        /// takes over the mode the controller is in, if it can be read and recognised. isS3 has no
+        /// effect.
         /// </summary>
         public void InitiateShiftMode(bool isS3=false)
         {
-            int shiftModeValueInEC = this.GetShiftModeValueInEC();
-
-            shiftModeValueInEC = shiftModeValueInEC & 195;
+            int shiftModeValueInEC;
+            ShiftType shiftTypeInEC;
+
+            // A later call keeps the type already chosen, since the controller may have lost it.
+            if (this.m_bIsInitializing
+                && this.TryReadShiftModeValueInEC(out shiftModeValueInEC)
+                && this.TryGetShiftTypeFromValueInEC(shiftModeValueInEC, out shiftTypeInEC))
+            {
+                // The field is set directly because the property would write to the controller.
+                this.m_currentShiftType = shiftTypeInEC;
+            }
+
             this.IsHavingAbilityToSupportShiftMode = true;
             this.IsShiftModeActivated = true;
             // Clearing this flag is what unblocks the CurrentShiftType setter and the timer
             // handler.
-            this.m_bIsInitializing = false;
-
-            shiftModeValueInEC = this.CalculateNewShiftModeValueInEC(shiftModeValueInEC, ShiftModeCalcType.Active);
-            shiftModeValueInEC = this.CalculateNewShiftModeValueInEC(shiftModeValueInEC, ShiftModeCalcType.ChangeToCurrentShiftType, isS3);
             this.m_bIsInitializing = false;
         }
 
